Moving between forklift play and train play is written out twice, once for each direction, as near-mirror blocks: the accelerometer flag, the two control ranges, both camera targets and the HudCamera flags are all set by hand, and not even in the same order each way. The level 1 tutorial is also fragile. A new help panel can appear while the previous one is still on screen, and the five-second timer left over from the earlier panel can hide the new one almost at once. Both directions should run one shared switch that keeps them symmetric, and each tutorial panel should replace the previous one and stay up for its full time.

Right now the switch into train play and the switch back each do the same set of jobs by hand. They set `RCC_Settings.instance.useAccelerometerForSteering`, deactivate one range of `Controls` and activate the other using the literal bounds 4 and 10, swap which "CameraTarget" child is active, and then tell the `HudCamera` on this object which mode it is in. The two blocks mirror each other, but only loosely. Anyone changing how a mode looks has to edit both and keep them in step, which is the main weakness I want to remove.

The ordering already differs between the two. Going into the train, the flags are set and `camera()` is called first, and only afterwards is the train's "CameraTarget" enabled and assigned to `target`. Going back, `target` is assigned first and `camera()` comes last. If `camera()` reads `target`, which is probably the case for a camera preset routine, then entering the train applies the train presets while the forklift target is still assigned. Leaving the train does not have that problem.

I plan one private switch that takes a single boolean, true for train play, and derives everything from it. Accelerometer steering equals the flag. A control at index i is active exactly when `train == (i >= forkliftControlsEnd)`, looping up to `trainControlsEnd`. The vehicle target's active state is `!train`, the train target's is `train`, and the HudCamera gets `target`, `isForklift = !train` and `isTrain = train`, with `camera()` called last. Both directions then follow the return path's order: target and flags first, `camera()` after.

The bounds 4 and 10 become two named constants next to the public fields, and the comment about the controls layout moves there, since it describes the array and not one method. The values stay 4 and 10, so with a ten-entry `Controls` array the loop touches the same indices as before. Train play gives indices 0–3 false and 4–9 true, and forklift play is the reverse. A shorter array still throws in the loop, just as the two old loops did, and the comment still says so.

I considered folding the per-direction extras into the shared switch as well, then dropped it. Only the train direction moves the forklift to `vehicleDropPoints`, and only the forklift direction makes the containers non-kinematic, unparents them and shows the `endPoints`. Those are steps of the level flow, not part of the mode itself, so they stay in `LoadContainers` and `UnLoadContainers`. Both public methods keep their names because other code calls them; the waypoint logic calls `UnLoadContainers()` on the HudCamera's object.

The steps inside each public method move a little. In `LoadContainers` the tutorial check now runs before the accelerometer flag is set, and the forklift is still moved after the mode switch. In `UnLoadContainers` the containers are released and the end points shown before the controls and camera switch, where the controls used to be toggled first. All of it happens in one call within one frame, so nothing observes the intermediate state, and the end state of every object is the same as today.

The second problem is the tutorial. On level 1, `Start` shows `helps[0]` and starts `DeactiveHelp`, `LoadContainers` shows `helps[1]` and starts another, and `UnLoadContainers` shows `helps[2]` and starts a third. `DeactiveHelp` waits five scaled seconds and then hides all three panels. Nothing stops an earlier run, so timers overlap, and nothing hides the previous panel when a new one appears.

Here is a concrete level 1 run. The player loads the containers three seconds in. Today `helps[0]` and `helps[1]` are both visible from second 3 to second 5. At second 5 the timer started in `Start` hides everything, so `helps[1]`, meant to stay up for five seconds, shows for two. The second timer fires at second 8 and does nothing, because everything is already hidden.

The fix is a small private helper that takes the panel index. It calls `StopCoroutine("DeactiveHelp")` to cancel any pending hide. It then sets each of the three panels active only if its index matches, and starts `DeactiveHelp` again. The string form of StopCoroutine stops every run started under that name, and all three call sites start it by that name, so no old timer survives. In the same run the new code hides `helps[0]` at second 3, shows `helps[1]` alone and hides it at second 8.

I keep the level 1 check at the call sites rather than inside the helper, because `Start` also has an else branch for other levels. `LoadContainers` also hides the arrow on `Containers[PlayerPrefs.GetInt("Containers")]`, and that stays inside its level check unchanged. `DeactiveHelp` keeps hiding all three panels after five seconds, since only one is ever up by then. I extend its summary so it says that the helper restarts it and why.

Some edge cases matter. On levels other than 1 the helper is never called, so the help panels behave exactly as today, which means they are never touched. If the player switches modes several times within five seconds on level 1, each switch replaces the panel and restarts the clock, so the last panel shown always gets its full time. A pause still stretches the wait, because `WaitForSeconds` runs in scaled time, and stopping a paused coroutine is safe. Calling the train switch twice in a row still repeats everything, moving the forklift again and reassigning the camera, as the old code did; I am not adding a guard, because that would change what callers get.

One behaviour does change, and I accept it on purpose. The HudCamera's `target` is now assigned before `camera()` when entering the train, and the train's "CameraTarget" is enabled before `camera()` rather than after. This matches the return direction and the comment about reading the train preset tables. Whether `camera()` actually reads `target` still has to be checked against HudCamera; if it does not, the new order changes nothing visible.

`Start` is left alone apart from routing its first help panel through the helper. I considered calling the shared switch with false at startup to replace the lone accelerometer line. That would also toggle all ten controls and reassign the camera at scene load, which the scene may set up differently today, so I leave it.

A test should pin the following. After `LoadContainers`, `Controls[0..3]` are inactive and `Controls[4..9]` are active. Only the train's "CameraTarget" is active. HudCamera has `isTrain` true, `isForklift` false, and `target` set to the train's target, and accelerometer steering is on. After `UnLoadContainers` each of those is reversed, and each of the first "Containers" containers is non-kinematic, unparented, with one end point per container shown. On level 1, calling `LoadContainers` three seconds after start should leave only `helps[1]` visible until second 8. On level 2 no help panel should ever change state.

@@ -37,13 +37,17 @@
 	public GameObject[] helps;
 	public GameObject[] barriers;
 
+	// Controls 0–3 belong to forklift play and 4–9 to train play, so the array needs at least
+	// ten entries.
+	const int forkliftControlsEnd = 4;
+	const int trainControlsEnd = 10;
+
 
 
 
 	void Start(){
 		if(PlayerPrefs.GetInt("Level")==1){
-			helps[0].SetActive(true);
-			StartCoroutine("DeactiveHelp");		
+			ShowHelp (0);
 		}
 
 		else{
@@ -87,37 +91,12 @@
 	}
 
 	public void LoadContainers(){
-		RCC_Settings.instance.useAccelerometerForSteering = true;
 		if (PlayerPrefs.GetInt ("Level") == 1) {
-				
-				
-				helps[1].SetActive(true);
+			ShowHelp (1);
 			Containers[PlayerPrefs.GetInt("Containers")].transform.FindChild("Arrow").gameObject.SetActive(false);
-
-				StartCoroutine("DeactiveHelp");
-			}
-
-		// Controls 0–3 belong to forklift play and 4–9 to train play, so the array needs at least
-		// ten entries.
-		for (int i=0; i<4; i++) {
-			
-			Controls[i].SetActive(false);
-		}
-		for (int i=4; i<10; i++) {
-			
-			Controls[i].SetActive(true);
 		}
 
-
-		Vehicles [PlayerPrefs.GetInt ("Vehicle")].transform.FindChild ("CameraTarget").gameObject.SetActive (false);
-		
-		// The flags are set before camera() so it reads the train preset tables.
-		gameObject.GetComponent<HudCamera>().isForklift = false;
-		gameObject.GetComponent<HudCamera>().isTrain = true;
-		gameObject.GetComponent<HudCamera>().camera();
-	
-		Train.transform.FindChild("CameraTarget").gameObject.SetActive(true);
-		gameObject.GetComponent<HudCamera>().target = Train.transform.FindChild("CameraTarget").gameObject;
+		SwitchMode (true);
 
 		// Moves the forklift to this level's drop point, away from the loading area.
 		Vehicles [PlayerPrefs.GetInt ("Vehicle")].transform.position = vehicleDropPoints [PlayerPrefs.GetInt ("Level") - 1].position;
@@ -126,22 +105,8 @@
 	}
 
 	public void UnLoadContainers(){
-		RCC_Settings.instance.useAccelerometerForSteering = false;
 		if (PlayerPrefs.GetInt ("Level") == 1) {
-				
-				
-				helps[2].SetActive(true);
-				StartCoroutine("DeactiveHelp");
-			}
-
-
-		for (int i=0; i<4; i++) {
-			
-			Controls[i].SetActive(true);
-		}
-		for (int i=4; i<10; i++) {
-			
-			Controls[i].SetActive(false);
+			ShowHelp (2);
 		}
 
 		// Non-kinematic and unparented, each container stops riding the train and can be lifted
@@ -160,14 +125,42 @@
 
 		}
 
-		Vehicles [PlayerPrefs.GetInt ("Vehicle")].transform.FindChild ("CameraTarget").gameObject.SetActive (true);
+		SwitchMode (false);
+	}
 
-		Train.transform.FindChild ("CameraTarget").gameObject.SetActive (false);
+	// Switches between forklift play (train false) and train play (train true). Accelerometer
+	// steering, both control sets, the active camera target and the HudCamera presets all follow
+	// the same flag, so the two directions stay mirror images of each other.
+	void SwitchMode(bool train){
+		RCC_Settings.instance.useAccelerometerForSteering = train;
 
-		gameObject.GetComponent<HudCamera>().target=Vehicles [PlayerPrefs.GetInt ("Vehicle")].transform.FindChild("CameraTarget").gameObject;
-		gameObject.GetComponent<HudCamera>().isForklift = true;
-		gameObject.GetComponent<HudCamera>().isTrain = false;
-		gameObject.GetComponent<HudCamera>().camera();
+		for (int i=0; i<trainControlsEnd; i++) {
+			
+			Controls[i].SetActive(train == (i >= forkliftControlsEnd));
+		}
+
+		GameObject vehicleTarget = Vehicles [PlayerPrefs.GetInt ("Vehicle")].transform.FindChild ("CameraTarget").gameObject;
+		GameObject trainTarget = Train.transform.FindChild ("CameraTarget").gameObject;
+		vehicleTarget.SetActive (!train);
+		trainTarget.SetActive (train);
+
+		// Target and flags are set before camera() so it reads the preset tables of the mode being
+		// entered together with that mode's target.
+		HudCamera hud = gameObject.GetComponent<HudCamera>();
+		hud.target = train ? trainTarget : vehicleTarget;
+		hud.isForklift = !train;
+		hud.isTrain = train;
+		hud.camera();
+	}
+
+	// Level 1 tutorial: shows only the given help panel and restarts the hide timer, so a timer
+	// left over from an earlier panel cannot hide this one early.
+	void ShowHelp(int index){
+		StopCoroutine ("DeactiveHelp");
+		for (int i=0; i<3; i++) {
+			helps[i].SetActive(i == index);
+		}
+		StartCoroutine ("DeactiveHelp");
 	}
 
 	public void LevelComplete(){
@@ -180,6 +173,7 @@
 
 	/// <summary>
 	/// Runs in scaled time, so it waits through a pause before hiding all three help panels.
+	/// ShowHelp stops any earlier run before starting it, so each panel gets its full five seconds.
 	/// </summary>
 	IEnumerator DeactiveHelp()
 	{
